The tooltip panel appears the instant the pointer crosses any element that has a message. Sweeping the cursor across a row of buttons makes the panel flicker on and off for each one. I want an optional delay, so a tooltip shows only after the pointer has rested on the same element for a moment. The default must stay immediate, and clicking to select must not be delayed.

Today `Update` asks `FindTarget` for the `ReactToPointer` under the pointer on every frame. If that target is non-null and has a non-empty `TooltipMessage`, it sets the panel label and calls `View.Show` in that same frame. Otherwise it calls `View.Hide`. Nothing records how long the pointer has stayed on one target, so there is nowhere to put a dwell time. Any pass across a tooltip-bearing element, even a single frame, pops the panel up.

I want a public `TooltipDelay` in seconds, defaulting to 0, that a scene can set alongside `Raycaster`, `Pointer` and `TextPanel`. To support it I'll remember the last target in a private `hovered` field and the time it became the target in `hoverStartTime`. Whenever `FindTarget` returns something different from `hovered`, both are reset. The show condition then gains one more test: `Time.unscaledTime - hoverStartTime >= TooltipDelay`.

I use unscaled time rather than `Time.time` because the menu is probably shown while the game is paused. With a zero time scale, a scaled timer would never advance and menu tooltips would never appear. I'm deliberately not using a coroutine or an `Invoke` scheduled on pointer enter. The class already polls once per frame, and comparing against a stored start time keeps all the decisions in `Update`.

Edge cases:
- Moving off an element and back restarts the timer, because the target passes through something else (often null) in between. That is the usual tooltip feel.
- A disabled `ReactToPointer` comes back from `FindTarget` as null, so it counts as leaving.
- A destroyed target compares equal to null through Unity's overloaded operator, so `hovered` resets cleanly.
- If the message text changes while the pointer stays on the same target, the timer does not restart, which seems right.
The click branch only checks `target != null` and the mouse button, so selection stays immediate whatever the delay is.
- A negative delay behaves like zero.

The class summary says an enabled target with a message shows the panel, which will no longer be strictly true, so it needs a wording fix.

Example: `TooltipDelay` is 0.5 and the pointer lands on a button at unscaled time 10.0. Today the panel shows at 10.0 and at every frame after. With the new lines, a frame at 10.2 gives 0.2, which is below 0.5, so the panel is hidden. A frame at 10.5 gives 0.5 ≥ 0.5, so it shows. With the default of 0, the first frame on the button gives 0 ≥ 0 and the panel shows in that same frame, exactly as now. The scene setup and the menu's raycaster switching are therefore unaffected. A test should pin three things: immediate showing at delay 0, hiding before the delay and showing after it, and the timer restarting when the pointer goes from one target to another.

@@ -9,7 +9,8 @@
     /// Finds, each frame, the ReactToPointer under the pointer: the top-most hit of Raycaster (the
     /// canvas that has the input, which Menu switches between itself and the game canvas; with none
     /// set, every raycaster), then the nearest ReactToPointer on it or its parents. An enabled one
-    /// with a message fills and shows the tooltip panel; a left click on it selects it.
+    /// with a message fills and shows the tooltip panel once it has stayed under the pointer for
+    /// TooltipDelay seconds (at once when zero); a left click on it selects it without delay.
     /// </summary>
     public class ControlSystem : MonoBehaviour
     {
@@ -17,15 +18,29 @@
         public PointerViewController Pointer;
         public TextPanelViewController TextPanel;
 
+        /// <summary>
+        /// Seconds the pointer has to rest on the same ReactToPointer before its tooltip shows.
+        /// Measured in unscaled time, so it also runs while the game is paused. Zero shows it at once.
+        /// </summary>
+        public float TooltipDelay = 0f;
+
         private readonly List<RaycastResult> hits = new List<RaycastResult>();
+        private ReactToPointer hovered;
+        private float hoverStartTime;
 
         void Update()
         {
             ReactToPointer target = FindTarget();
+            if (target != hovered)
+            {
+                hovered = target;
+                hoverStartTime = Time.unscaledTime;
+            }
 
             if (TextPanel != null)
             {
-                if (target != null && !string.IsNullOrEmpty(target.TooltipMessage))
+                if (target != null && !string.IsNullOrEmpty(target.TooltipMessage)
+                    && Time.unscaledTime - hoverStartTime >= TooltipDelay)
                 {
                     TextPanel.Label = target.TooltipMessage;
                     View.Show(TextPanel);
